If the player leaves the battle scene while it is still loading its resources, motion tables or characters, battle preparation carries on as if nothing happened and can still start the first battle during the exit. Once the scene is being left, preparation should stop at the next opportunity, start no battle and leave no loading display behind. A battle that loads undisturbed must behave as it does today.

Setup is a coroutine with long waits in it: resource loading, the motion tables, character setup, and single-frame pauses around the main controller. After each wait it goes straight on to the next step. Nothing in those steps looks at _exitingScene, so an exit that begins during a wait has no effect on the work that follows. The exit probably waits a moment and then destroys the containers that Setup is still filling, which gives two bad outcomes depending on timing.

Take an exit requested while resourceData.Load() is running. If the load returns before cleanup, the present lines add AfBattleComboData and AfBattleFeverData, go on through the later steps, and can reach main.StartFirstBattle() in a scene that is on its way out. If it returns after data has been destroyed, the first AddComponent call hits a dead object and Setup ends with an exception, leaving the loading display to whoever else hides it. With the check in place, both timings do the same thing: the progress bar goes to 0.0f, the loading UI is hidden, and Setup ends before touching data. With _exitingScene false, the check returns false and every step runs in its present order.

I considered stopping the coroutine from the exit side, but Setup waits on nested coroutines, and whether those stop along with the outer one depends on the engine version. I also considered making the exit wait for Setup to finish. That is risky, because character setup in a multiplayer battle probably depends on other players, and after a disconnect it might never return. Checking the existing flag after each wait needs no new state and cannot hold up the exit. The price is that a nested load already under way still runs to its own end.

The motion tables need some care. Their GameObject is destroyed right after character setup, so returning immediately after LoadAllTable() would skip that. Instead I skip only the character setup when an exit is under way, let the Destroy call run as usual, and stop after the following frame. The pause after main.Setup() needs its own check, because that is the last chance to prevent StartFirstBattle(). Since the loading UI is a persistent object, an early stop also has to do the same reset and hide as a normal finish, which is why the check and that tidying belong together in one small method.

A test should request an exit during each of the three loads and during the frame after main.Setup(), then confirm that StartFirstBattle() never runs, that the loading UI is hidden, and that no exception comes from a destroyed container. An exit during the motion table load should also create no characters and still destroy the table object. A run with no exit should end with the debug controller added and the first battle started.

@@ -153,6 +153,11 @@
 			AfBattleResourceData resourceData = data.AddComponent<AfBattleResourceData>();
 			yield return StartCoroutine(resourceData.Load());
 			
+			// The scene may have been left during the load, and the containers may already be
+			// destroyed, so nothing more is added to them.
+			if (EndSetupWhenExiting())
+				yield break;
+			
 			data.AddComponent<AfBattleComboData>();
 			data.AddComponent<AfBattleFeverData>();
 
@@ -174,11 +179,17 @@
 			yield return StartCoroutine(MonoSingleton<AfBattleMotionTable>.Instance.LoadAllTable());
 
 			//캐릭터 설정
-			yield return StartCoroutine(MonoSingleton<AfBattleCharacterManager>.Instance.Setup());
+			// Skipped when the scene is already being left; the motion tables are still destroyed
+			// below in that case.
+			if (!_exitingScene)
+				yield return StartCoroutine(MonoSingleton<AfBattleCharacterManager>.Instance.Setup());
 			
 			Destroy(MonoSingleton<AfBattleMotionTable>.Instance.gameObject);
 
 			yield return null;
+
+			if (EndSetupWhenExiting())
+				yield break;
 
 			//배틀 메인 로직에서 최종 셋업
 			AfBattleMainController main = controllers.AddComponent<AfBattleMainController>();
@@ -188,6 +199,10 @@
 
 			yield return null;
 
+			// Last chance to keep the first battle from starting in a scene that is being left.
+			if (EndSetupWhenExiting())
+				yield break;
+
 			controllers.AddComponent<AfBattleDebugController>();
 				
 			MonoSingletonPersistent<AfGlobalUI>.Instance.SetImgRunLoadingProgressBar(0.0f);
@@ -198,6 +213,20 @@
 			//배틀2 이벤트시작 : 배틀 시작
 			//전투 준비가 완료된 시점에 AFBattleManager를 통해 배틀의 시작을 요청 
 			main.StartFirstBattle();
+		}
+		
+		/// <summary>
+		/// Returns true when the scene is being left, in which case Setup has to stop. The loading
+		/// UI is persistent, so it is reset and hidden here just as at the normal end of Setup.
+		/// </summary>
+		bool EndSetupWhenExiting()
+		{
+			if (!_exitingScene)
+				return false;
+			
+			MonoSingletonPersistent<AfGlobalUI>.Instance.SetImgRunLoadingProgressBar(0.0f);
+			MonoSingletonPersistent<AfGlobalUI>.Instance.HideImgRunLoadingUI();
+			return true;
 		}
 		
 		public IEnumerator AllCleanup()
